When a client sends patches for a module's code and some of them no longer fit the current text, the module keeps whatever did fit and drops the rest without a word. The author believes the whole change went in, while the stored script is a half-applied mixture that may not even compile. Make patching a module all or nothing: if any part of the patches cannot be applied, the code must stay exactly as it was. The caller must get a failure that can be told apart from other errors and says how many parts did not fit.

UpdateCode hands the patches to patch_apply together with the current Code and gets back an array of two things. Element 0 is the patched text, and the present lines write it back through MonPropertyCallerInfo.Set. Element 1, an array of booleans telling which patches found a place, is never looked at. The method returns void, so nothing in it tells the caller that something was skipped.

That matters because patch_apply does not fail when a patch has no home. It searches near the expected position for text that resembles the patch's context, and if it finds nothing good enough it leaves that patch out, marks it false and carries on with the next. For prose that is tolerable. For a script it is not: one patch may rename a variable where it is declared and the next where it is used, and keeping only the first leaves broken source recorded as if it were a deliberate change.

Take a module with two well separated functions and two patches, one for each. Suppose someone has meanwhile removed the second function and nothing like it remains. patch_apply returns a text with only the first patch in it and the flags true and false. Today that text goes straight to Set, and the caller sees a normal return. With the check in place, one flag out of two is false, so the method throws before Set is reached, Code keeps its value, and the message says that 1 of 2 patch parts could not be applied.

The cases that work today need to keep working. If both functions are still there but have moved down a few lines, both flags are true and the same patched text is written as now. An empty patch array yields the unchanged text and no flags at all, so the count of misses is zero and the unchanged text is still written through Set, as happens today. I leave that write alone, since skipping it is a separate question about what gets recorded.

The flags need careful wording. Before matching, the library splits a patch whose pattern is longer than its matcher can handle, so the boolean array can be longer than the array the caller passed. An index into it is therefore not an index into patches, and reporting "patch 3 failed" could point at the wrong one. I report counts of parts instead, and say in the documentation of the count that long patches may be counted as several parts. Splitting is also a reason to refuse the whole set: a single patch can land in one piece and miss in another.

I consider applying the patches one at a time, which would make it easy to name the failing one. But patch_apply carries the offset found for one patch into the expected position of the next, and that is lost when every patch gets its own call. Sets that apply cleanly now could then match differently or not at all. Keeping the single call with the same arguments means the text for a successful set is the same as before.

Another possibility is to tighten the matching thresholds so that only near-exact context is accepted. That changes which patches are accepted, not what happens when one is refused, and it would turn away edits that go in correctly today. The diff_match_patch object stays at its defaults. A loosely matched patch is still accepted as applied, so this work guards against missing parts and not against every doubtful placement.

Returning a boolean or a list of flags from UpdateCode is also open, but a caller that ignores the return value would be back where it is now. An exception cannot be overlooked that way. I give it its own type because the sensible reaction is specific: fetch the current text, rebuild the patches and try again. Deriving it from InvalidOperationException keeps it natural for general handlers, and the two counts are available as properties as well as in the message. Whether the client transport carries a custom exception type intact still has to be checked; the message is written to be sufficient by itself.

The order of the steps gives the all-or-nothing behaviour without any undo. The text is computed from a string in a private static helper that touches no module state, and only a complete result comes back from it. Set is then called exactly once, with a string, as the script manager already does when it writes whole module texts through the same call. The permission and caller-access attributes on UpdateCode stay as they are, and so does its signature.

The description at the top also has to change, since it speaks of applying patches to the current text without saying what happens when they do not fit. The message is formatted with the invariant culture, which needs the System.Globalization import.

Tests should pin down four things: a set that fits gives the same text as before; a set that fits after the surrounding text has shifted still goes in; a set with one fitting and one homeless patch throws, leaves Code untouched and reports one failed part of two; and an empty set does not throw. A case with a long replaced passage is useful too, asserting only that the failed count is above zero and no greater than the total, because the exact number of parts belongs to the library.

@@ -2,11 +2,13 @@
  * Represents a script module: a named object that holds source text and that a runtime module
  * instance and a merge prototype are built from. Changing the name or the code needs the
  * module-update permission. Code can be set whole or changed by applying text patches to the
- * current text. The new text is then written back through the property-update path. A module does
- * not accept change notifications from children.
+ * current text. Patches are taken together: if any part of them cannot be applied, the call fails
+ * and the code stays as it was. The new text is otherwise written back through the property-update
+ * path. A module does not accept change notifications from children.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using DiffMatchPatch;
 using System.Linq.Expressions;
@@ -87,17 +89,68 @@
       set { _code = value; }
     }
 
+    /// <summary>
+    /// Changes the code by applying text patches to the current text. Either all patches are
+    /// applied or the code is left untouched.
+    /// </summary>
+    /// <param name="patches">The patches, in the order in which they are to be applied.</param>
+    /// <exception cref="MonCodePatchConflictException">
+    /// At least one part of the patches could not be applied to the current text.
+    /// </exception>
     [MonPermission(MonScriptPermissions.UpdateModule), MonCallerAccess(IsAllowed = true)]
     public void UpdateCode(MonCodePatch[] patches) {
+      // Throws before anything is written when the patches do not fit as a whole.
+      var patchedCode = ApplyPatches(Code, patches);
+      // Set as the replay of a property update, the path of client edits, so the change is
+      // recorded.
+      MonPropertyCallerInfo.Set(this, nameof(Code), patchedCode);
+    }
+
+    /// <summary>
+    /// Applies all patches to the given text, or fails if any part of them does not fit.
+    /// </summary>
+    /// <param name="code">The text to patch.</param>
+    /// <param name="patches">The patches.</param>
+    /// <returns>The patched text.</returns>
+    private static string ApplyPatches(string code, MonCodePatch[] patches) {
       var diff = new diff_match_patch();
       // patch_apply locates each patch by its surrounding context, so it can still apply when the
-      // text has shifted; element 0 of the returned array is the patched text.
-      var result = (object[])diff.patch_apply(patches.Select(x => x.Patch).ToList(), Code);
-      // Set as the replay of a property update, the path of client edits, so the change is
-      // recorded.
-      MonPropertyCallerInfo.Set(this, nameof(Code), result[0]);
+      // text has shifted; element 0 of the returned array is the patched text, element 1 tells
+      // which parts were applied.
+      var result = (object[])diff.patch_apply(patches.Select(x => x.Patch).ToList(), code);
+      // Long patches are split before matching, so the flags do not line up with the patches
+      // passed in and only their number is reported.
+      var applied = (bool[])result[1];
+      var failedCount = applied.Count(x => !x);
+      if (failedCount > 0) {
+        throw new MonCodePatchConflictException(failedCount, applied.Length);
+      }
+      return (string)result[0];
     }
 
     #endregion
   }
+
+  /// <summary>
+  /// Thrown when patches do not fit the current code of a module. The code has not been changed.
+  /// </summary>
+  public sealed class MonCodePatchConflictException : InvalidOperationException {
+    internal MonCodePatchConflictException(int failedCount, int totalCount)
+      : base(string.Format(CultureInfo.InvariantCulture,
+        "The code was not changed: {0} of {1} patch parts could not be applied to the current text.",
+        failedCount, totalCount)) {
+      FailedCount = failedCount;
+      TotalCount = totalCount;
+    }
+
+    /// <summary>
+    /// Gets the number of patch parts that could not be applied.
+    /// </summary>
+    public int FailedCount { get; }
+
+    /// <summary>
+    /// Gets the number of all patch parts. A long patch may count as several parts.
+    /// </summary>
+    public int TotalCount { get; }
+  }
 }
